The multi-scene loader tests don't pin down which scenes end up loaded. A successful additive load only checks the last scene, so earlier ones could be dropped unnoticed. Nothing covers a bad name first in the list, where nothing should load. Both outcomes need tests.

Two tests cover `MultiSceneLoader.LoadScenesAsync` today. The success case loads "A", "B" and "C" additively, checks the progress steps, checks that `IsError` is false, and checks only that "C" is loaded afterwards. The failure case puts "Nowhere" in the middle and checks that "A" is loaded and "C" is not. So for the whole additive list, only the last scene's loaded state is asserted. A loader that replaced each scene with the next one, or that unloaded earlier scenes, would still pass.

The failure case also leaves a gap. With the bad name in the middle, at least one scene has already loaded when the loader stops. What happens when the very first name is bad is never exercised. That is where an off-by-one in "stop at the bad name" would show: loading the first valid scene anyway, or skipping the bad one and going on.

I'm not restructuring the existing failure test into a parameterised one. Its assertions differ by position: "A" is loaded in one case and not in the other. A plain `Fact` alongside it reads more clearly and keeps the existing test untouched. The new test uses the same setup, an owner `MonoBehaviour`, one frame, and then `RunUntil(() => handle.IsDone)`. Its expectations follow the middle case: `IsError` true, the message contains "Nowhere", and `Progress` reads 1, which the existing test already shows is how a stopped load reports. The difference is that both "A" and "C" must be unloaded.

Take { "A", "B", "C" } in Additive mode. Today the test passes as long as "C" is loaded. With the sharper checks, "A" and "B" must also report `isLoaded`. Take { "Nowhere", "A", "C" }. Today nothing tests it. The new test expects an error naming "Nowhere", progress 1, and `GetSceneByName("A").isLoaded` and `GetSceneByName("C").isLoaded` both false. No existing assertion is loosened. The success test only gains two lines before its final check.

@@ -92,6 +92,8 @@
             });
             Assert.Equal(new[] { 0f, 1f / 3, 2f / 3, 1f }, seen.ToArray(), (a, b) => Mathf.Abs(a - b) < 1e-4f);
             Assert.False(handle.IsError);
+            Assert.True(SceneManager.GetSceneByName("A").isLoaded);
+            Assert.True(SceneManager.GetSceneByName("B").isLoaded);
             Assert.True(SceneManager.GetSceneByName("C").isLoaded);
         }
 
@@ -110,5 +112,21 @@
             Assert.True(SceneManager.GetSceneByName("A").isLoaded);
             Assert.False(SceneManager.GetSceneByName("C").isLoaded);
         }
+
+        [Fact]
+        public void MultiSceneLoaderLoadsNothingWhenTheFirstNameIsBad()
+        {
+            var owner = Make<MonoBehaviour>();
+            EngineLoop.Frame(0.02f);
+            // With the bad name first, the load stops before any scene; progress still reads 1 and
+            // the error message names the missing scene.
+            var handle = MultiSceneLoader.LoadScenesAsync(owner, new[] { "Nowhere", "A", "C" }, LoadSceneMode.Additive);
+            RunUntil(() => handle.IsDone);
+            Assert.True(handle.IsError);
+            Assert.Contains("Nowhere", handle.ErrorMessage);
+            Assert.Equal(1f, handle.Progress);
+            Assert.False(SceneManager.GetSceneByName("A").isLoaded);
+            Assert.False(SceneManager.GetSceneByName("C").isLoaded);
+        }
     }
 }
